When an alarm-queue confirm action is read from a native action that carries no selection mode, the missing value silently becomes 0. Nobody can then tell it from a mode of 0 that was really sent, and converting the action back to native form writes a 0 that was never there. Confirming alarms should not rest on an invented choice. Callers should be able to tell whether a mode was given, and an absent mode should stay absent when the action is written back. Existing construction, and the value aSelectionMode returns, must stay as they are.

The mode has to survive a trip from native form to managed form and back. FromNativeAction reads SelectionMode through Module1.GetInt32, which gives a nullable result, then calls GetValueOrDefault on it and casts to the enum. At that point the difference between "no mode" and "mode 0" is gone. The field behind aSelectionMode is a plain enum value, so there is nowhere to keep that difference even if the read preserved it.

The loss becomes worse on the way out. ToNativeAction always sets SelectionMode from aSelectionMode, so an action that arrived without the parameter leaves with an explicit 0. The existing comment admits that an unread mode becomes 0 and that nobody checks whether 0 names a member. For a command that confirms alarms, the mode decides which entries are affected, so inventing one is more than a cosmetic fault.

Two inputs show it. A native action with SelectionMode 1 decodes to the member with value 1 and is written back as 1, which is right today and has to stay so. A native action without SelectionMode decodes to value 0 and is written back as 0. Afterwards the second case still gives 0 from aSelectionMode, but HasSelectionMode is false and the rebuilt native action has no SelectionMode set by this class. If the parameter is present with value 0, HasSelectionMode is true and 0 is written, so the two cases finally part.

I make the field itself nullable rather than keep a separate boolean beside it. With two fields, every assignment would have to update both, and a forgotten one would leave them contradicting each other. With one nullable field, the setter of aSelectionMode needs no change: assigning any mode, including the one with value 0, makes the field non-null, and HasSelectionMode follows. An object read without a mode can therefore be completed by a caller and then written out in full.

Returning null from FromNativeAction when the mode is missing would be the blunt alternative. I reject it because null already means that the native action holds a different action code, and the native action dispatch returns this method's result directly. A confirm action without a mode would then look like no confirm action at all, and its viewer would be lost too. Throwing would be just as disruptive to code that decodes such actions without complaint today.

Changing aSelectionMode to a nullable type would be the most honest signature, but it breaks callers. The event-args class copies initAction.aSelectionMode into its own member, and that member is probably of the plain enum type. So the property keeps its type and goes through GetValueOrDefault, which hands that code the same value as today. Those event arguments do not learn whether the mode was present; exposing that there would be a separate step.

Construction needs a way to pass an absent mode without widening what outsiders can do. The public constructor keeps its signature and forwards to a private one that takes a nullable mode, so the body with its try block exists once. Overload choice is safe: a plain enum argument matches the public constructor exactly, so existing calls bind as before, and the explicit nullable cast in the forwarding call prevents it from selecting itself. FromNativeAction casts the nullable int straight to the nullable enum, a lifted conversion that keeps null as null and any number as that number.

I deliberately leave one thing alone: a number that was read but names no defined member. The cast lets it through unchanged now and will continue to, and it is written back as the same number. Rejecting it could discard a mode that a newer peer understands. What I still need to check is how the receiving side treats a confirm action without SelectionMode. Since such actions are the only ones affected, it probably gets what the sender produced in the first place, which is the safer result.

Tests should pin three round trips: a mode of 1, a mode of 0, and no mode. For each I would check aSelectionMode, HasSelectionMode and whether the rebuilt native action yields a value from Module1.GetInt32. A fourth case should decode an action without a mode, assign aSelectionMode, and confirm that the parameter is then written. A last one should build the object through the public constructor with the zero value and expect HasSelectionMode to be true, because there the caller did make a choice.

@@ -1,7 +1,9 @@
 /*
  * Confirms alarm-queue entries on a viewer according to a selection mode, and converts that
  * command to and from a native CElleviaAction under code ac_VCAlarmQueueConfirm. The viewer and
- * the mode are the two named parameters; the mode crosses as an int.
+ * the mode are the two named parameters; the mode crosses as an int. A native action without a
+ * mode is still read, HasSelectionMode is then false, and the mode stays absent when the action
+ * is written back.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
@@ -9,11 +11,20 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// An enum value that is written as its underlying int and cast back on reading.
+        /// An enum value that is written as its underlying int and cast back on reading; null when
+        /// the native action that was read held no selection mode.
         /// </summary>
-        private ElleviaPlcViewerAlarmQueueSelection _SelectionMode;
+        private ElleviaPlcViewerAlarmQueueSelection? _SelectionMode;
 
         public GCore_Action_VCAlarmQueueConfirm(ElleviaMediaChannelID initViewer, ElleviaPlcViewerAlarmQueueSelection initSelectionMode)
+            : this(initViewer, (ElleviaPlcViewerAlarmQueueSelection?)initSelectionMode)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts an absent selection mode, which only FromNativeAction can pass on.
+        /// </summary>
+        private GCore_Action_VCAlarmQueueConfirm(ElleviaMediaChannelID initViewer, ElleviaPlcViewerAlarmQueueSelection? initSelectionMode)
         {
             try
             {
@@ -35,10 +46,22 @@
             get { return _Viewer; }
             set { _Viewer = value; }
         }
+        /// <summary>
+        /// The selection mode, or the value 0 when HasSelectionMode is false. Setting it makes
+        /// HasSelectionMode true.
+        /// </summary>
         public ElleviaPlcViewerAlarmQueueSelection aSelectionMode
         {
-            get { return _SelectionMode; }
+            get { return _SelectionMode.GetValueOrDefault(); }
             set { _SelectionMode = value; }
+        }
+        /// <summary>
+        /// False when the native action held no selection mode and none has been set since. The
+        /// mode is then also left out of the action that ToNativeAction builds.
+        /// </summary>
+        public bool HasSelectionMode
+        {
+            get { return _SelectionMode.HasValue; }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -51,8 +74,11 @@
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
                 // For example, a mode whose value is 1 is stored as 1 and comes back as the same
-                // member.
-                Module1.SetParameter(nativeAction, "SelectionMode", (int)aSelectionMode);
+                // member, while an absent mode is left out and is not turned into 0.
+                if (HasSelectionMode)
+                {
+                    Module1.SetParameter(nativeAction, "SelectionMode", (int)aSelectionMode);
+                }
             }
             return nativeAction;
         }
@@ -65,11 +91,12 @@
             // Returns null for any other action code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCAlarmQueueConfirm))
             {
-                // An unread SelectionMode becomes 0 through GetValueOrDefault and is cast without
-                // checking that 0 names a defined member.
+                // An unread SelectionMode stays null, so that it can be told from a mode of 0 that
+                // was really sent. A number that was read is cast without checking that it names a
+                // defined member.
                 GCore_Action_VCAlarmQueueConfirm action = new GCore_Action_VCAlarmQueueConfirm(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    (ElleviaPlcViewerAlarmQueueSelection)Module1.GetInt32(nativeAction, "SelectionMode").GetValueOrDefault());
+                    (ElleviaPlcViewerAlarmQueueSelection?)Module1.GetInt32(nativeAction, "SelectionMode"));
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
